The Taylor diagram settings form relies on bare slot numbers to pair its pen and font buttons with the settings they edit. That pairing is spelled out separately where the arrays are filled and where fonts are written back, and the note beside the font array describes only two of its four entries. Reordering one place without the others would silently put a font on the wrong part of the diagram. Please give the numbering a single readable definition and remove the repeated button lookup. The form must behave exactly as it does today, with the same button Tags.

The form keeps its pens and fonts in two arrays, and a button's Tag says which entry it edits. The meaning of each position is carried by the order of the array initializers in the constructor, by comments above them, and for fonts also by the literals 0 to 3 in GetValues. Nothing ties these together. Someone who swaps TitleFont and CorrelFont in the initializer and forgets the write-back gets code that compiles and then stores the title font as the correlation font. The comment beside m_fonts does not help: it explains only 0 and 1, and it calls slot 0 "scale" where the constructor's comment calls it Number.

I want each position to have a name that is defined once, and the constructor and GetValues to use that name. Four integer constants for pens and four for fonts, declared directly beside the arrays, do this. The constructor then assigns each entry by name, so the order of the assignments no longer carries meaning, and GetValues reads each font back under the same name. The "this order must match" comments become one statement over each group of constants, which is where the contract with the Tags really sits.

An enum is the obvious alternative, but every array access would need a cast back to int, which adds noise to the lines I am trying to make readable. Dropping the font array and writing straight to the settings would remove the mapping altogether, but it would also change when a chosen font reaches the settings, since today that happens in GetValues. Keyed dictionaries would turn a bad Tag into a different exception. Plain constants over the existing arrays keep all of that as it is.

The second repetition is the conversion of the sender's Tag, which both click handlers write out in full. I move it into one small private helper, GetSlot, and take the remark about the Tag being a string along with it, because that remark applies to fonts as much as to pens. The helper keeps the same Button cast and the same Convert.ToInt32 call, so a sender that is not a button, or a Tag that is not a number, fails as it does now. A missing Tag still converts to 0, as Convert.ToInt32 does for a null object.

Take the Tag "2" on a font button. Under the present lines it converts to 2, the dialog starts from m_fonts[2], which the initializer filled from settings.CorrelFont, and GetValues assigns m_fonts[2] to CorrelFont. Under the new lines GetSlot returns 2, FONT_CORREL is 2, the constructor has put settings.CorrelFont in that entry, and GetValues reads the same entry back into CorrelFont. For a pen button with Tag "3", both versions hand the CRMSDGridLine pen to frmLineOptions.

The arrays still have four entries each, so a Tag of "4" still runs past the end and throws the same exception. The constructor still reads the settings' pens first and then the fonts, in the same sequence, and ShowValues still follows. The pens stay shared instances: the same object goes into the array and on to the line options form, which matters because GetValues copies no pens back. The comment saying so stays where it is.

Nothing outside the form should have to move. The Taylor diagram form constructs this one with its m_settings object, and the constructor keeps its signature. The constants and the helper are private. The Tag values are probably set in the designer half of the class, and they must keep their present numbers; the comment over the constants now says that the two have to agree, so anyone renumbering a button knows where to look.

A useful test gives the settings four distinguishable fonts, opens the form, calls GetValues without touching anything, and checks that each font property still holds its own font. That catches a crossed name in either the constructor or the write-back. It is also worth checking by hand that each of the eight buttons opens on the pen or font its label promises, since the Tags themselves are only matched at run time.

@@ -19,20 +19,34 @@
     {
         private TaylorDiagramSettings m_settings;
         private Pen[] m_pens;
-        private Font[] m_fonts; // 0 = scale, 1 = title
+        private Font[] m_fonts;
+
+        // Slots in m_pens. These must match the pen buttons' Tag values.
+        private const int PEN_AXIS = 0;
+        private const int PEN_STDEV = 1;
+        private const int PEN_CORREL = 2;
+        private const int PEN_CRMSD = 3;
+        // Slots in m_fonts. These must match the font buttons' Tag values.
+        private const int FONT_NUMBER = 0;
+        private const int FONT_TITLE = 1;
+        private const int FONT_CORREL = 2;
+        private const int FONT_LEGEND = 3;
 
 	    public frmTaylorSettings(TaylorDiagramSettings settings)
         {
             InitializeComponent();
 
             m_settings = settings;
-            // This order must match the pen buttons' Tag values: Axis 0, Stdev 1, Correl 2, CRMSD
-            // 3.
-            m_pens = new Pen[] {settings.AxisLine,settings.StdGridLine,settings.CorrelGridLine,settings.CRMSDGridLine};
-            // This order must match the font buttons' Tag values: Number 0, Title 1, Correl 2,
-            // Legend 3.
-            m_fonts  = new Font[] {settings.NumberFont,settings.TitleFont,settings.CorrelFont,
-                                   settings.LegendFont};
+            m_pens = new Pen[4];
+            m_pens[PEN_AXIS] = settings.AxisLine;
+            m_pens[PEN_STDEV] = settings.StdGridLine;
+            m_pens[PEN_CORREL] = settings.CorrelGridLine;
+            m_pens[PEN_CRMSD] = settings.CRMSDGridLine;
+            m_fonts = new Font[4];
+            m_fonts[FONT_NUMBER] = settings.NumberFont;
+            m_fonts[FONT_TITLE] = settings.TitleFont;
+            m_fonts[FONT_CORREL] = settings.CorrelFont;
+            m_fonts[FONT_LEGEND] = settings.LegendFont;
 
             ShowValues();
         }
@@ -61,17 +75,22 @@
 
             m_settings.ShowLabels = chkLabels.Checked;
             m_settings.ShowLegend = chkLegend.Checked;
-            m_settings.NumberFont = m_fonts[0];
-            m_settings.TitleFont = m_fonts[1];
-            m_settings.CorrelFont = m_fonts[2];
-            m_settings.LegendFont = m_fonts[3];
+            m_settings.NumberFont = m_fonts[FONT_NUMBER];
+            m_settings.TitleFont = m_fonts[FONT_TITLE];
+            m_settings.CorrelFont = m_fonts[FONT_CORREL];
+            m_settings.LegendFont = m_fonts[FONT_LEGEND];
 
+        }
+
+        // The Tag is a string, so Tag "2" on the Correlation pen button gives PEN_CORREL.
+        private static int GetSlot(object sender)
+        {
+            return Convert.ToInt32(((Button)sender).Tag);
         }
 
         private void btnPen_Click(object sender, EventArgs e)
         {
-            // The Tag is a string, so Tag "2" on the Correlation button selects m_pens[2].
-            int index = Convert.ToInt32(((Button)sender).Tag);
+            int index = GetSlot(sender);
             // The pen object itself is passed. GetValues copies no pens back, so any change must
             // be made on this shared instance.
             frmLineOptions frmLine = new frmLineOptions(m_pens[index], true, false);
@@ -80,7 +99,7 @@
 
         private void btnFont_Click(object sender, EventArgs e)
 		{
-			int index = Convert.ToInt32(((Button)sender).Tag);
+			int index = GetSlot(sender);
 
 			FontDialog dlg = new FontDialog();
             dlg.Font = m_fonts[index];
